When several clothing sprites are merged for the selection effect, each sprite's local scale and position are applied but its rotation is ignored. A tilted or turned piece therefore gets an outline that does not line up with what is on screen, and the particle rate, which comes from the merged bounds, is off too. The merged shape should follow each sprite's full local placement, rotation included.

Inside UpdateMesh, each non-null sprite's mesh vertices are copied into one list. Every vertex is transformed as Vector3.Scale(vertex, scale) + position, where scale and position are the sprite transform's localScale and localPosition. The inline comment says plainly that rotation is not applied. A sprite laid out with a non-zero localRotation is drawn turned, but its vertices go into the merged mesh as if it were upright. The particles then come from the wrong region. The bounds are also wrong, and they feed the emission rate through the square root of bounds.size.x times bounds.size.y.

I could multiply by localRotation between the scale and the add, as rotation * Vector3.Scale(v, scale) + position. That order is right, but Unity already gives the same composition through Matrix4x4.TRS(localPosition, localRotation, localScale). I will build that matrix once per sprite and call MultiplyPoint3x4 for each vertex. It applies scale, then rotation, then translation, which is exactly how the transform places the sprite under its parent, and it reads as "use the whole local transform" rather than three steps that could be reordered by mistake. MultiplyPoint3x4 is enough because TRS has no projective row. I am deliberately not moving to world space through TransformPoint. The merged mesh is probably expected to sit in the same parent space as the sprites, and the existing code uses local values, so the frame stays the same.

Here is an example with a sprite rotated 90 degrees about z, scale (2, 2, 1), position (5, 0, 0), and a mesh vertex (1, 0, 0). The current lines give (2, 0, 0) + (5, 0, 0) = (7, 0, 0). The new lines scale to (2, 0, 0), rotate to (0, 2, 0), then translate to (5, 2, 0). The bounds area also changes. Take a square sprite whose unrotated footprint is 10 by 10, turned 45 degrees. Today the bounds stay 10 by 10, so the area is 100 and the rate is 0.3 × 10 = 3. With rotation the bounds are about 14.14 by 14.14, so the area is about 200 and the rate is about 0.3 × 14.14 ≈ 4.24. Both are above MIN_PARTICLE_COUNT, so the Max leaves them unchanged.

For unrotated sprites, TRS with an identity rotation reduces to scale then translate, so every current layout without rotation gives the same vertices and the same rate. Null entries are still skipped. Triangle index offsetting through vCount does not depend on vertex positions, so that loop stays as it is. The comment above the vertex add becomes false and has to change, and the file header should say that each sprite's full local transform is used. The caller's Hide followed by UpdateMesh sequence still works as before.

A test should place a sprite with a non-trivial localRotation under a common parent. For each vertex, it should check that the merged vertex equals the parent's InverseTransformPoint of the sprite's TransformPoint of that vertex. It should also check that an unrotated sprite produces the same vertices and emission rate as before.

@@ -1,5 +1,6 @@
 /*
- * Merges the meshes of the given sprites into one mesh, sizes the particle emission rate from the
+ * Merges the meshes of the given sprites into one mesh, placing each sprite's vertices with its full
+ * local transform (scale, rotation and position), sizes the particle emission rate from the
  * merged bounds and restarts the effect. Show activates the object and schedules Hide through the
  * Timer after ps.duration, and Hide cancels that pending call before deactivating. OnDestroy
  * removes any pending Hide so the Timer does not call into a destroyed object.
@@ -46,12 +47,15 @@
             if (sprites[i] != null)
             {
                 Mesh spriteMesh = sprites[i].GetMesh();
-                Vector3 scale = sprites[i].transform.localScale;
-                Vector3 position = sprites[i].transform.localPosition;
+                Transform spriteTransform = sprites[i].transform;
+                // Local scale, then local rotation, then local position: the same order the
+                // transform uses to place the sprite under its parent.
+                Matrix4x4 localMatrix = Matrix4x4.TRS(spriteTransform.localPosition, spriteTransform.localRotation, spriteTransform.localScale);
                 for (int j = 0; j < spriteMesh.vertices.Length; ++j)
                 {
-                    // Applies only the sprite's local scale and local position, not its rotation.
-                    newVertices.Add(Vector3.Scale(spriteMesh.vertices[j], scale) + position);
+                    // A sprite turned 90 degrees about z with scale (2, 2, 1) and position (5, 0, 0)
+                    // maps its vertex (1, 0, 0) to (5, 2, 0).
+                    newVertices.Add(localMatrix.MultiplyPoint3x4(spriteMesh.vertices[j]));
                 }
 
                 for (int j = 0; j < spriteMesh.triangles.Length; ++j)
